The sign-in tests leak shared state when something goes wrong. Program's static capability list and map are cleared in only one test, so values from an earlier test can reach later ones. The TLS test leaves the shared connection open if its check fails. The weather test has two problems. Its listener stays registered if the call throws. If no request ever arrives, its helper thread dies with an unhandled exception, which can take down the whole run. Each test should leave these resources clean whether it passes or fails. The weather test should also confirm that its request really reached the listener.

The class runs a fresh database reset in its constructor, but that is the only isolation each test gets. Several tests touch state that lives outside the database: Program.capKeys and Program.userCapability are static, DBUtils.Connection is shared, and the weather test binds port 18061 through an HttpListener and starts a thread that waits on it. None of these is released if an assertion in the middle fails, and one of them misbehaves even when nothing fails.

Start with the capability state. StartLoadsTheCapabilitiesInListOrderAllFalse clears capKeys itself, with a comment explaining that the list is static and may hold names from an earlier test. Nothing clears userCapability, though. GoodLoginOpensTheMainWindowAndLogsInAndOut also calls SelectCapabilites and then reads the map, but it does no clearing at all. Whether SelectCapabilites overwrites entries or appends to them belongs to Program. I would rather not have the tests depend on it. If GoodLogin runs first, TransferReprint is true in the map when StartLoads begins. StartLoads then passes only if SelectCapabilites resets every existing value. The "all false" assertion is meant to check a fresh load, not whether stale entries get overwritten.

The clean fix is to empty both static collections in the constructor, next to Db.Reset(), so every test starts from the same blank slate. The local Clear() in StartLoads and its comment become redundant and go away. The header comment, which describes what each test starts from, has to mention the emptied collections. userCapability is used here with Count, Values and a string indexer, so it is probably a dictionary and Clear() is available on it. Now that the map starts empty, StartLoads can also check that every name in capKeys has an entry in the map. With Count alone, three stale keys would have satisfied it. In GoodLogin, RefundReprint can join ReceiptReprint among the values that must stay false. Those values can now only come from that test's own SelectCapabilites call and sign-in.

The TLS test opens DBUtils.Connection, reads one row, asserts on it and then closes the connection. If the cipher is empty, Assert.NotEqual throws and Close() never runs. The connection is shared, so the next test that opens it will probably fail because it is already open. That failure would show up far from the real problem. Wrapping the reader and assertions in try/finally with Close() in the finally block prevents this. While I am there, reader.Read() is called and its result ignored. If the status query returned no row, reader[1] would throw an indexing error instead of a clear assertion. Asserting that Read() returns true makes that case explicit.

The weather test is the most fragile. The helper thread calls listener.GetContext() with no protection. If GetFormattedXml returns without ever making a request, or requests the wrong prefix, the test goes on to listener.Stop(). That unblocks GetContext by throwing on the helper thread, and nothing catches it. IsBackground only means the thread will not keep the process alive. An unhandled exception on any thread still terminates the process, so one bad weather call would end the whole test run instead of failing one test. The thread body needs a try/catch for HttpListenerException, which is what a stopped listener raises from GetContext. It should also catch ObjectDisposedException, which some runtimes raise instead. The file has no using for System, so I write that exception type in full rather than add an import for one name.

The listener's lifetime has the opposite problem. If Ui.Call into GetFormattedXml throws, or the "N/A" check before it fails, listener.Stop() is never reached and the prefix stays registered in the test process. Any later test that binds the same address will then fail too. Moving Stop() into a finally block, with form.Dispose() next to it, covers both the early failure and the later assertions. Stopping the listener before the label checks rather than after makes no difference to them, because by then the response has been read.

The weather test also does not show that the label was filled from the local listener. It checks the label text, and the thread promises to answer only once. But if the request somehow went elsewhere, nothing in the test would notice until the label check failed for a reason that is not obvious. I keep a reference to the thread instead of starting it anonymously. After the call, I join it with a five-second limit and assert the join succeeded. The thread can only end early by answering: the exception path needs Stop(), which has not run yet. So a successful join proves the request was served. The thread also records the request's PathAndQuery before it writes the body, and the test asserts that it starts with "/data/2.5/weather". Join gives the memory ordering needed to read that captured string safely from the test thread.

I deliberately check the path prefix rather than the whole query string. The test passes "/data/2.5/weather?zip=02873&mode=xml", and GetFormattedXml probably requests exactly that. But if it adds its own parameters, an exact match would fail for a reason unrelated to what this test is about. The prefix is enough to show the request came from the given URL and reached the listener.

Here is a concrete case of the weather change. Suppose GetFormattedXml catches its own error and returns without requesting anything. Under the present lines, listener.Stop() makes GetContext throw on the helper thread, the exception is unhandled, and the process ends. Under the new lines, server.Join(5000) returns false after five seconds and Assert.True fails with an ordinary test failure. The finally block stops the listener, the thread swallows the resulting exception and ends, and the form is disposed.

Here is a concrete case of the connection change. Suppose the server does not offer TLS, so Ssl_cipher reads as "". Today Assert.NotEqual throws while the connection is open. Any test afterwards that opens DBUtils.Connection probably fails too, and the report lists several failures instead of one. With the finally block, the same assertion fails, the connection is closed, and the other tests run normally.

For the static collections, suppose GoodLogin runs before StartLoads. Today userCapability still holds TransferReprint = true when StartLoads starts, and whether Assert.All(..., Assert.False) passes depends on how SelectCapabilites treats existing keys. With both collections emptied in the constructor, the map holds exactly what that test's SelectCapabilites call put in. Three keys all false is then a real statement about a fresh load.

I leave some things alone. The year-switch test changes the current database and does not switch back, which is another form of leaked state. But nothing available here sets the database back directly, and guessing at one would be worse than leaving it. The Audit helper, the bar-bounce timing and the character-for-character password test have no lifetime problems, so they stay as they are. Every existing assertion keeps its expected value; the new ones only add conditions.

The result is that a failure in one of these tests stays in that test. The TLS test and the weather test clean up after themselves, the weather test fails instead of crashing when no request arrives, and the capability assertions check state that only the current test produced.

@@ -4,8 +4,10 @@
  * capabilities to true. The tests check that the connection uses TLS, that login outcomes are
  * audited, and that the weather label is filled from a local HTTP listener. They also check that a
  * passcode typed into the username box reveals a year list whose choice switches the current
- * database. Each test starts from a reset database with two users, and only the first user has a
- * capability.
+ * database. Each test starts from a reset database with two users, only the first of whom has a
+ * capability, and with Program's static capability list and map emptied. Tests that open the
+ * shared connection or a local HTTP listener release them even when an assertion fails, so one
+ * failure cannot spill into the tests that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
     {
         public SignInTests()
         {
+            // capKeys and userCapability are static, so names and values set by an earlier test
+            // would otherwise leak into this one. Every test starts with both empty.
+            Program.capKeys.Clear();
+            Program.userCapability.Clear();
             Db.Reset();
             Db.Exec("INSERT INTO Users (LoginUsername, LoginPassword, FullName) VALUES ('jdoe', 'secret', 'Jane Doe'), ('nocap', 'pw', 'No Caps')");
             // Only the first user gets a capability, so the second user can sign in with a correct
@@ -57,14 +63,13 @@
             // Moving RefundReprint to ListOrder 0 shows that capKeys follows ListOrder and not
             // name order.
             Db.Exec("UPDATE Capabilities SET ListOrder = 0 WHERE Capability = 'RefundReprint'");
-            // capKeys is cleared first because it is static and may hold names from an earlier
-            // test.
-            Program.capKeys.Clear();
 
             Ui.Call(typeof(Program), "SelectCapabilites");
 
             Assert.Equal(new[] { "RefundReprint", "ReceiptReprint", "TransferReprint" }, Program.capKeys);
             Assert.Equal(3, Program.userCapability.Count);
+            // The map starts empty, so each listed name must have an entry of its own.
+            Assert.True(Program.capKeys.All(Program.userCapability.ContainsKey));
             Assert.All(Program.userCapability.Values, Assert.False);
         }
 
@@ -75,12 +80,22 @@
             // connection is encrypted.
             var command = DBUtils.GetCommand("SHOW SESSION STATUS LIKE 'Ssl_cipher'");
             DBUtils.Connection.Open();
-            using (var reader = command.ExecuteReader())
-            {
-                reader.Read();
-                Assert.NotEqual("", reader[1].ToString());
-            }
-            DBUtils.Connection.Close();
+            // The shared connection is closed in finally, so a failed check here cannot leave it
+            // open for the tests that follow.
+            try
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    // The status row must exist; without it reader[1] would fail with a less
+                    // helpful error.
+                    Assert.True(reader.Read());
+                    Assert.NotEqual("", reader[1].ToString());
+                }
+            }
+            finally
+            {
+                DBUtils.Connection.Close();
+            }
         }
 
         [Fact]
@@ -99,10 +114,12 @@
             });
 
             Assert.Equal("Welcome, Jane Doe", greeting);
-            // Only TransferReprint was granted to this user, so ReceiptReprint keeps its false
-            // value.
+            // Only TransferReprint was granted to this user, so ReceiptReprint and RefundReprint
+            // keep their false values. The map starts empty, so these values come from this
+            // sign-in alone.
             Assert.True(Program.userCapability["TransferReprint"]);
             Assert.False(Program.userCapability["ReceiptReprint"]);
+            Assert.False(Program.userCapability["RefundReprint"]);
             Assert.Equal(new[] { "jdoe|Login|User jdoe logged-in.", "jdoe|Login|User jdoe logged-out." }, Audit());
             form.Dispose();
         }
@@ -178,27 +195,48 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:18061/");
             listener.Start();
+            string requested = null;
             // The background thread answers exactly one request with a fixed XML body and then
-            // ends. GetFormattedXml must therefore make a single request.
-            new Thread(() =>
-            {
-                var context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes("<current><temperature value=\"295.15\" unit=\"kelvin\"/><weather value=\"light rain\"/></current>");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }) { IsBackground = true }.Start();
+            // ends. GetFormattedXml must therefore make a single request. If no request comes,
+            // stopping the listener ends the wait with an exception, which the thread swallows so
+            // that it cannot bring down the test run.
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    var context = listener.GetContext();
+                    requested = context.Request.Url.PathAndQuery;
+                    byte[] body = Encoding.UTF8.GetBytes("<current><temperature value=\"295.15\" unit=\"kelvin\"/><weather value=\"light rain\"/></current>");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException) { }
+                catch (System.ObjectDisposedException) { }
+            }) { IsBackground = true };
+            server.Start();
             var form = new SignInForm();
-            // The label reads "N/A" until weather data arrives.
-            Assert.Equal("N/A", Ui.Get<Label>(form, "weather_lbl").Text);
-
-            Ui.Call(form, "GetFormattedXml", "http://127.0.0.1:18061/data/2.5/weather?zip=02873&mode=xml");
-            listener.Stop();
-
-            // 295.15 K is 22 °C, or 71.6 °F. The expected "71°F" means the fraction is dropped,
-            // not rounded.
-            Assert.Equal("71°F", Ui.Get<Label>(form, "weather_lbl").Text);
-            Assert.Equal("tint", Ui.Get<Label>(form, "weather_icon").Text);
-            form.Dispose();
+            try
+            {
+                // The label reads "N/A" until weather data arrives.
+                Assert.Equal("N/A", Ui.Get<Label>(form, "weather_lbl").Text);
+
+                Ui.Call(form, "GetFormattedXml", "http://127.0.0.1:18061/data/2.5/weather?zip=02873&mode=xml");
+                // The thread ends only after answering, so a join that times out means no request
+                // reached the listener.
+                Assert.True(server.Join(5000));
+                Assert.StartsWith("/data/2.5/weather", requested);
+
+                // 295.15 K is 22 °C, or 71.6 °F. The expected "71°F" means the fraction is dropped,
+                // not rounded.
+                Assert.Equal("71°F", Ui.Get<Label>(form, "weather_lbl").Text);
+                Assert.Equal("tint", Ui.Get<Label>(form, "weather_icon").Text);
+            }
+            finally
+            {
+                // Stopping here frees the port even when a check above fails.
+                listener.Stop();
+                form.Dispose();
+            }
         }
 
         [Fact]
